Merging a parent and child set of render attributes does more work than it needs to. Every set allocates a dictionary for custom attributes even when it never holds one. The merge also walks both custom collections when they are empty, and it casts each typed attribute back and forth even when only one side is set. Merges probably run for every node on each traversal, so this becomes steady garbage and wasted time. Make merging cheap when there is little to merge. Merged values, the live `CustomAttributes` collection and derived classes that use `_customAttributes` must keep working as today.

The two-argument constructor of `RenderAttributes` is the place where a parent set and a child set become one. The drawing and finding visitors both start from `RenderAttributes.GetDefaultAttributes()`, so the merge probably runs once per node on the way down from that root. I have to infer that frequency, but it makes the constructor the one part of this class where small costs multiply.

The first cost is the field initializer on `_customAttributes`. It creates a `Dictionary<string, IRenderAttribute>` with every object, whichever constructor is used. A set built only to carry an edge colour, as the curve code does for its control polygon, pays for a dictionary, and so does every merged result. Custom attributes look like an optional extension keyed by name, so most of those dictionaries probably stay empty for their whole life.

The second cost is in the custom attribute loops. Both go through the `CustomAttributes` property, whose type is `IDictionary`, so `foreach` gets its enumerator through an interface and a struct enumerator is boxed. That happens for the parent and for the child even when neither has an entry. The child loop also asks `raParent.CustomAttributes` again for every key, and the target dictionary starts empty and has to grow as entries arrive.

The third cost is in the typed `InheritValue<T>`. It casts both arguments to `IRenderAttribute`, calls the untyped overload and casts the answer back to `IRenderAttribute<T>`. The cast back is a runtime check against a generic interface. The constructor does this for attributes such as line width, level of detail and point size, and a typical child probably sets only a few of them, so most of these round trips just return the reference that came in.

Take a parent and a child that both have no custom attributes. Today the new object gets its own empty dictionary, two enumerators are requested, and nothing is stored. With the change, both counts are 0, `customCount` is 0, the block is skipped and no dictionary is created for the result. Reading `CustomAttributes` on that result afterwards still gives an empty, writable dictionary, because the first access creates one and keeps it.

Now take a parent holding "a" with A and "b" with B, and a child holding "b" with X and "c" with C, where B is not locked. Today the loops copy A and B, replace "b" with `InheritValue(B, X)`, which is X combined with B, and add C. The new loops do the same in the same order and end with the same three names. The difference is that the dictionary is asked for room for four entries up front, so it does not grow along the way. Four is one more than needed because "b" is on both sides, and that is a fair price for not counting the overlap first.

The obvious way to be lazy is to leave the field null until something is stored, but `_customAttributes` is protected and `RenderAttributesDecorator` derives from this class. A derived class that touches the field directly would then meet a null it has never had to handle. So I keep the name and the type and turn the member into a protected property over a private field, `_customStore`. Reading it creates the dictionary when needed, and the setter lets a derived class that assigns it keep compiling. Passing it by `ref` would stop compiling, which is unlikely but worth a search, and derived classes in other assemblies have to be rebuilt.

Laziness alone would achieve little if the merge read its sources through `CustomAttributes`, since that read would create the very dictionary I want to avoid on every set used as a parent. The merge therefore needs a way to look without creating. `PeekCustomAttributes` returns the private store if there is one and a shared empty dictionary if there is not. That shared instance is only counted, enumerated and looked up inside the constructor and never leaves the class, so no caller can add to it by accident.

The peek must not bypass an override. `CustomAttributes` is virtual, and a decorator probably forwards it to the set it wraps, in which case its own private store says nothing about its entries. For that reason the shortcut applies only when the runtime type is exactly `RenderAttributes`. Any derived type, and any other implementation of `IRenderAttributes`, is still asked through its property. A plain `is` test would be shorter, but it could silently lose the attributes of a decorated set.

I considered returning null from the peek for a set without custom attributes and rejected it. An implementation whose `CustomAttributes` is null makes the merge throw `NullReferenceException` today, and treating null as empty would hide that. With the shared empty dictionary, null can only come from such an implementation, and reading `Count` on it still throws.

Lazy creation brings one new risk, because a plain read of `CustomAttributes` now writes a field the first time. Two threads reading the same set today receive the same dictionary. With a naive check and assignment they could receive different ones, and an entry added to the losing copy would vanish. `Interlocked.CompareExchange` settles this by letting only one instance be stored, after which the getter returns the field. It runs only when a set that has no dictionary yet is actually asked, so it costs nothing when the merge peeks at an exact `RenderAttributes`, and it needs only the `System.Threading` import. Adding entries from several threads at once remains as unsafe as it is with any `Dictionary`.

For the typed overload I answer the one-sided cases before any cast. If the parent is null the child is returned, which may itself be null, and if the child is null the parent is returned. These match the untyped rule, where a value present on one side only passes through. With a parent point size of 1 and no child value, the present code casts the parent, gets it back and casts it again, while the new code returns the same object after two null checks. When both are set, the call goes to the untyped overload exactly as before, so locking and `Combine` are still decided in one place and the final cast can still throw if `Combine` returns the wrong kind of attribute.

I also thought about reusing a result when several colour attributes point at the same object, which would save calls to `Combine`. That would rest on `Combine` being free of side effects and on nobody minding that merged attributes share an object. Neither follows from this code, so I leave those calls alone and keep to work that provably produces nothing.

Tests should pin down results rather than allocations. The overlapping "a", "b", "c" case should give the three expected entries, with both a locked and an unlocked parent value for "b". A merge of two empty sets should expose an empty `CustomAttributes` that returns the same instance on each read and keeps an added entry, without that entry appearing in either source or in another empty set. A derived class that overrides `CustomAttributes` should have its entries merged whether it is the parent or the child. For the typed overload, a one-sided call should return the very same reference, and two nulls should return null.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 
 namespace FenleLio.Graphics3d {
   public class RenderAttributes : IRenderAttributes {
@@ -32,10 +33,29 @@
     protected IRenderAttribute<LevelOfDetailType> _lod;
     protected IRenderAttribute<float> _pointSize;
     /// <summary>
-    /// Created empty with the object, so merging and the CustomAttributes getter always have a
-    /// dictionary to use.
-    /// </summary>
-    protected Dictionary<string, IRenderAttribute> _customAttributes = new Dictionary<string, IRenderAttribute>();
+    /// Created empty on first access, so derived classes and the CustomAttributes getter always
+    /// have a dictionary to use, while a set without custom attributes never allocates one.
+    /// </summary>
+    protected Dictionary<string, IRenderAttribute> _customAttributes {
+      get {
+        if (_customStore == null) {
+          // Concurrent first readers must all end up with the same live dictionary.
+          Interlocked.CompareExchange(ref _customStore, new Dictionary<string, IRenderAttribute>(), null);
+        }
+        return _customStore;
+      }
+      set {
+        _customStore = value;
+      }
+    }
+    /// <summary>
+    /// Backs _customAttributes and stays null until a custom attribute dictionary is needed.
+    /// </summary>
+    private Dictionary<string, IRenderAttribute> _customStore;
+    /// <summary>
+    /// Stands in for a missing dictionary while merging. Never modified and never handed out.
+    /// </summary>
+    private static readonly Dictionary<string, IRenderAttribute> _noCustomAttributes = new Dictionary<string, IRenderAttribute>();
 
     #region Constructors. 
     /// <summary>
@@ -67,23 +87,31 @@
       _lod = InheritValue(raParent.LevelOfDetail, raChild.LevelOfDetail);
       _pointSize = InheritValue(raParent.PointSize, raChild.PointSize);
       // Since the Custom Attributes are keyed by name, there's either adding or combining here.
-      foreach (KeyValuePair<string, IRenderAttribute> kvp in raParent.CustomAttributes) {
-        // Cannot hit a duplicate key: the dictionary starts empty and the parent's keys are
-        // unique.
-        _customAttributes.Add(kvp.Key, kvp.Value);
-      }
-      foreach (KeyValuePair<string, IRenderAttribute> kvp in raChild.CustomAttributes) {
-        IRenderAttribute existingValue;
-        // Looks the key up in the parent's dictionary, which holds the same entries that were just
-        // copied into _customAttributes.
-        if (raParent.CustomAttributes.TryGetValue(kvp.Key, out existingValue)) {
-          // The indexer overwrites the parent entry copied above with the merged result.
-          _customAttributes[kvp.Key] = InheritValue(existingValue, kvp.Value);
+      IDictionary<string, IRenderAttribute> parentCustom = PeekCustomAttributes(raParent);
+      IDictionary<string, IRenderAttribute> childCustom = PeekCustomAttributes(raChild);
+      int customCount = parentCustom.Count + childCustom.Count;
+      if (customCount > 0) {
+        // Sized for the case where no name is shared, so the loops never have to grow it.
+        Dictionary<string, IRenderAttribute> merged = new Dictionary<string, IRenderAttribute>(customCount);
+        foreach (KeyValuePair<string, IRenderAttribute> kvp in parentCustom) {
+          // Cannot hit a duplicate key: the dictionary starts empty and the parent's keys are
+          // unique.
+          merged.Add(kvp.Key, kvp.Value);
         }
-        else {
-          // The key is absent from the parent and unique within the child, so Add cannot collide.
-          _customAttributes.Add(kvp.Key, kvp.Value);
+        foreach (KeyValuePair<string, IRenderAttribute> kvp in childCustom) {
+          IRenderAttribute existingValue;
+          // Looks the key up in the parent's dictionary, which holds the same entries that were
+          // just copied into merged.
+          if (parentCustom.TryGetValue(kvp.Key, out existingValue)) {
+            // The indexer overwrites the parent entry copied above with the merged result.
+            merged[kvp.Key] = InheritValue(existingValue, kvp.Value);
+          }
+          else {
+            // The key is absent from the parent and unique within the child, so Add cannot collide.
+            merged.Add(kvp.Key, kvp.Value);
+          }
         }
+        _customStore = merged;
       }
     }
     #endregion
@@ -96,8 +124,15 @@
     /// <param name="child">From the child IRenderAttributes</param>
     /// <returns>The value to use based on Inheritance rules.</returns>
     public static IRenderAttribute<T> InheritValue<T>(IRenderAttribute<T> parent, IRenderAttribute<T> child) {
-      // The result is the parent, the child or child.Combine(parent). If Combine returns an object
-      // that does not implement IRenderAttribute<T>, this cast throws InvalidCastException.
+      // When only one side is set it is the answer as it stands, so the casts below are skipped.
+      if (parent == null) {
+        return child;
+      }
+      if (child == null) {
+        return parent;
+      }
+      // Both are set, so the result is the parent or child.Combine(parent). If Combine returns an
+      // object that does not implement IRenderAttribute<T>, this cast throws InvalidCastException.
       return (IRenderAttribute<T>)InheritValue((IRenderAttribute)parent, (IRenderAttribute)child);
     }
 
@@ -118,6 +153,19 @@
       }
       return child;
     }
+
+    /// <summary>
+    /// Gives the merge read-only access to the custom attributes of a set without making the set
+    /// create its dictionary.
+    /// </summary>
+    private static IDictionary<string, IRenderAttribute> PeekCustomAttributes(IRenderAttributes ra) {
+      // Derived classes may override CustomAttributes, so only an exact RenderAttributes can be
+      // read through its private store.
+      if (ra.GetType() == typeof(RenderAttributes)) {
+        return ((RenderAttributes)ra)._customStore ?? _noCustomAttributes;
+      }
+      return ra.CustomAttributes;
+    }
     #endregion
 
     #region IRenderAttributes members
@@ -270,7 +318,8 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary with no setter, so callers add or remove entries in place.
+    /// Returns the live dictionary with no setter, so callers add or remove entries in place. The
+    /// first read creates the dictionary if the set has none yet.
     /// </summary>
     public virtual IDictionary<string, IRenderAttribute> CustomAttributes {
       get {
